The leaderboards popup reports the player's level progress as a whole percentage, but the rounding lets an unfinished level show up as 100%. A player at 99.6% of a level is sent as having completed it, on both the global and the country board. Progress for a level that has not been reached yet should never read as complete, and both boards should report the same value.

Both SwitchToGlobal and SwitchToCountry turn State.LevelProgress into a whole percentage by multiplying by 100 and passing the result through Mathf.Round. The comment explains the intent: 0.456 becomes 45.6 and rounds to 46. Rounding to the nearest integer has a flaw at the top of the range. Any fraction from 0.995 upward becomes 99.5 or more and rounds to 100. So a player who has not yet levelled up is sent with the current level and 100% progress, which is the same as a finished level. There is also no floor, so a slightly negative progress value would be sent as a negative percentage.

The arithmetic is also written twice, once in each switch method, with the explanatory comment only on the global one. If I fixed one copy, the country board would still send the wrong value. Moving the conversion into one private helper that both methods call keeps the two boards in step. It also gives the comment a single home that describes the new bounds.

I also considered switching to Mathf.FloorToInt so the value is simply truncated. That would fix the 100% case, but it changes every ordinary result: 0.456 would drop to 45 where the current comment promises 46, and products like LevelProgress * 100f that land a hair under an integer would truncate one point low. Keeping the existing rounding and clamping the result to 0..99 with Mathf.Clamp changes only the values that are actually wrong. 100% is exactly what levelling up means, so the top of the range is 99. The values sent to the leaderboard calls stay integers in the same range the server already receives, so nothing about the request format changes.

With the current lines, a LevelProgress of 0.996 gives 99.6, which rounds to 100 and is sent as 100. With the helper it rounds to 100 and is clamped to 99. A LevelProgress of 0.456 still gives 46 either way, and 0 still gives 0. A value of -0.01 gives -1 today and 0 afterwards. Level, population and the zero for trees donated are untouched, and the popup still shows the global board on entering. SwitchToGlobal still logs the global rank first.

A test should drive both SwitchToGlobal and SwitchToCountry with progress values at 0, 0.456, 0.994, 0.995 and 0.999. It should check that the level progress handed to the leaderboard requests is 0, 46, 99, 99 and 99, and that the global and country requests always receive the same number.

@@ -45,8 +45,7 @@
 
         int level = State.Level;
         int population = State.Population;
-        // Level progress is sent as a whole percentage: 0.456 becomes 45.6 and rounds to 46.
-        int levelProgress = (int) Mathf.Round(State.LevelProgress * 100f);
+        int levelProgress = GetLevelProgressPercentage();
         // Both board requests pass 0 for trees donated.
         int treesDonated = 0;
         Leaderboard leaderboard = QuanoTro.GetGlobalLeaderboard(level, population, levelProgress, treesDonated);
@@ -54,10 +53,18 @@
         (View as LeaderboardsPopupView).SetLeaderboard(leaderboard, myEntry);
     }
 
+    // Level progress is sent as a whole percentage of the current level: 0.456 becomes 45.6 and
+    // rounds to 46. A level only counts as complete once the player levels up, so the value is
+    // kept between 0 and 99; otherwise 0.996 would round to 100 and report a finished level.
+    private int GetLevelProgressPercentage() {
+        int percentage = (int) Mathf.Round(State.LevelProgress * 100f);
+        return Mathf.Clamp(percentage, 0, 99);
+    }
+
     public void SwitchToCountry() {
         int level = State.Level;
         int population = State.Population;
-        int levelProgress = (int) Mathf.Round(State.LevelProgress * 100f);
+        int levelProgress = GetLevelProgressPercentage();
         int treesDonated = 0;
         Leaderboard leaderboard = QuanoTro.GetCountryLeaderboard(level, population, levelProgress, treesDonated);
         Leaderboard myEntry = QuanoTro.GetPersonalCountryLeaderboard(level, population, levelProgress, treesDonated);
